In the registers view, a register's line does not reliably follow that register's own size and presentation. Two-digit registers ignore the presentation set on them, while four-digit ones respect it and otherwise use the global setting. A zero-size spacer entry with alias presentation starts blank, then shows its alias after the first refresh. Building the view also does a short read on whichever entry sits seventh, whatever its size. Both sizes should obey the same presentation rule, spacers should always stay blank, and that stray read should go, so the panel can be trusted while stepping.

The text of each register row is meant to come from the register itself: its size selects the branch and its presentation selects the notation. The code breaks that in three places. The branch for size 2 never looks at registerPresentation, the constructor decides what a spacer looks like separately from registerAsText, and the constructor calls getShortRegisterValue on the entry at index 6 without checking what that entry is.

The presentation gap is the most visible. In the size 4 branch, a local starts from currentNumericPresentation and is replaced by the register's own value unless that is DEFAULT, and the result goes to Num2Str. The size 2 branch calls Num2Str with only the value, the digit count 2 and false, so nothing set on the register can reach the formatter. Take a size 2 register holding 42 whose presentation is neither DEFAULT nor ALIAS and differs from the global one. Today its text is exactly the same as if the setting were DEFAULT. With the new lines, 42 is formatted with the register's own presentation, as a size 4 register holding 42 already is, only with two digits requested.

The spacer problem is one of ordering. The constructor tests registerSize == 0 and uses an empty string, but registerAsText tests for ALIAS first and returns registerAlias before it reaches its own size check. Consider a zero-size entry with ALIAS presentation and alias "IX". The constructor gives its label an empty string, while registerAsText returns "IX" for the same entry. UpdateUI probably writes whatever registerAsText returns, so the blank row would turn into "IX" on the first refresh. Both existing size checks say a zero-size entry should be blank, so I treat blank as the intended answer and move that check ahead of everything else in registerAsText. It then returns an empty string at creation and afterwards, and the name of a spacer is never padded.

Once registerAsText handles spacers properly, the constructor has no reason to choose between two label forms. Every row can be created from registerAsText, which removes the second place where the rule could drift. I prefer this to keeping the constructor's test and adding a matching one in UpdateUI, because that would leave the same decision spread across callers. The label position and the width of 20 do not change, and neither does the row increment, so a spacer still occupies its row.

The read at index 6 discards its result, and its condition concerns position, not size. If the seventh entry happens to be a two-digit register or a spacer, it still gets a short read that its size does not call for. I see no purpose for it in the view, so I drop it. Whether the accessor has a side effect that something relies on should be checked, though that would be a strange thing to hang on a display constructor.

For the presentation rule I put the DEFAULT fallback in one small private method and have both numeric branches use it. Copying the conditional into the size 2 branch would also work, but two copies of that rule could let the branches come to differ again. I keep the digit counts as literals at the calls and hold the byte value in an int, since the four-argument Num2Str is already called with an int and a literal.

Some behaviour needs care. A size 2 register set to DEFAULT now gets the global presentation explicitly; the shorter overload probably consults the same setting, but that should be confirmed against Num2Str. Size 1 entries keep their TRUE and FALSE text, and a nonzero-size entry with ALIAS still returns only its alias. The public constructor and UpdateUI keep their signatures, so ConsoleGUI, which builds the view from parser.machine.cpu and calls UpdateUI(pc), needs no change.

A test should pin down a size 2 register with an explicit presentation different from the global one, and the same register at DEFAULT while the global setting changes. It should also check that a zero-size ALIAS entry is blank both after construction and after UpdateUI, and that a table with a non-short seventh entry never receives a short read for it.

@@ -44,13 +44,8 @@
             int i = 0;
             foreach (RegisterDetail rd in ri.Registers.Values)
             {
-                // A zero-size entry gets an empty label, which keeps its row as a spacer.
-                if (rd.registerSize == 0)
-                    regLines[i] = new Label(new Rect(1, curRow++, 20, 1), "", false);
-                else
-                    regLines[i] = new Label(new Rect(1, curRow++, 20, 1), registerAsText(rd), false);
-                if (i == 6)
-                    rd.getShortRegisterValue();
+                // A zero-size entry gives an empty text, and its label keeps the row as a spacer.
+                regLines[i] = new Label(new Rect(1, curRow++, 20, 1), registerAsText(rd), false);
                 i++;
             }
             Add(pcl);
@@ -73,6 +68,10 @@
 
         private string registerAsText(RegisterDetail register)
         {
+            // A zero-size entry is a spacer row and stays blank whatever its presentation says.
+            if (register.registerSize == 0)
+                return "";
+
             string regtext = register.registerName.PadRight(regNameSize);
 
             // Alias presentation returns only the alias, with no padded name or brackets.
@@ -80,9 +79,6 @@
                 return register.registerAlias;
 
           
-            if (register.registerSize == 0)
-                regtext = "";
-
             // Size 1 reads as a boolean: 0 gives "[ FALSE ]" and any other value gives "[ TRUE
             // ]".
             if (register.registerSize == 1)
@@ -93,22 +89,29 @@
 
             if (register.registerSize == 2)
             {
-                ushort v = register.getByteRegisterValue();
-                string tv = Lib.Numeric.Num2Str(v, 2, false);
-                regtext+=("[" + tv + "]");
+                int v = register.getByteRegisterValue();
+                string tv = Lib.Numeric.Num2Str(v, 2, presentationOf(register), false);
+                regtext += ("[" + tv + "]");
             }
 
             if (register.registerSize == 4)
             {
                 int v = register.getShortRegisterValue();
-                // A register's own presentation overrides the global one unless it is DEFAULT.
-                Emulated.Lib.Numeric.NumericPresentation presentation = Emulated.Lib.Numeric.currentNumericPresentation;
-                if (register.registerPresentation != Emulated.Lib.Numeric.NumericPresentation.DEFAULT)
-                        presentation = register.registerPresentation;
-                string tv = Lib.Numeric.Num2Str(v, 4, presentation, false);
+                string tv = Lib.Numeric.Num2Str(v, 4, presentationOf(register), false);
                 regtext += ("[" + tv + "]");
             }
             return regtext;
+        }
+
+        /// <summary>
+        /// A register's own presentation overrides the global one unless it is DEFAULT.
+        /// </summary>
+        private Emulated.Lib.Numeric.NumericPresentation presentationOf(RegisterDetail register)
+        {
+            if (register.registerPresentation != Emulated.Lib.Numeric.NumericPresentation.DEFAULT)
+                return register.registerPresentation;
+
+            return Emulated.Lib.Numeric.currentNumericPresentation;
         }
 
         internal void UpdateUI(uint pc)
